The automatic dialing cycle in the help settings page runs on the UI thread for as long as the toggle is on. Each pass is spelled out as 24 copied blocks, one per Dss key. That gives the async handler 48 separate suspension points and makes it re-read the shared cancellation source after every wait. The cycle should do the same work with less per-step overhead and a much smaller handler. Key order, timings, the microphone presses, how quickly it stops and the label and mode switching must not change.

Today a click that turns the toggle on drops into a `while (isButtonOn)` loop. Its body is one try block with 24 hand-written steps. Each step calls `MainWindow.model.DigitButtonPressDeal` for a Dss key, awaits `Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token)`, presses `DigitButton.microphone`, then awaits `Task.Delay(PressHoldOffTime, cancellationTokenSource.Token)`. The handler is async void and resumes on the UI thread, so all of this runs on the dispatcher.

The cost lies in the shape of that body more than in any single call. With 48 awaits in one method, the compiler builds a state machine with 48 resumption states and a large dispatch on every resume. The method body is big to JIT, and every resume jumps through that switch. On top of that, each wait reads the `cancellationTokenSource` field and its `Token` property again, even though a run always means the token of the source created when the toggle turned on. The 24 blocks differ only in the Dss key, which is exactly what a loop over data handles.

I want one static readonly array holding `DigitButton.Dss_1` through `DigitButton.Dss_24` in order, built once per type rather than once per pass. Each pass becomes a foreach over that array, with a single step body holding the two awaits. The state machine then has two await points instead of 48. The step body is written once, so the per-step comment and the note about `OperationCanceledException` sit on the only place they apply.

I also read the token once into a local right after the on-branch, and both delays use it. In the click that turns the toggle off, the source already exists, because `isButtonOn` could only have been true after a click that created it. The local is therefore always taken from a real source. That click skips the loop as before and reaches the switch-off block, which still calls `cancellationTokenSource.Cancel()` on the field.

Capturing the token has one consequence I must handle. Suppose the looping call's cancellation continuation has not run yet when a fresh on-click sets `isButtonOn` back to true and creates a new source. The old run would then go around the loop again with a token that is already cancelled. Every `Task.Delay` would complete as cancelled at once, and the loop would spin synchronously on the UI thread pressing Dss_1. Dispatcher ordering probably makes this window tiny, but the fix is cheap: the loop condition becomes `isButtonOn && !token.IsCancellationRequested`. A run whose own token was cancelled then always leaves. The switch-off block guarded by `isButtonOn == false` is skipped for it, since a newer run owns the toggle. Today the old run would instead pick up the new field and run alongside the new one, so this is stricter without being visible in normal use.

I considered two alternatives. Keeping the 24 blocks and only swapping in a local token fixes the repeated field reads but leaves the 48-state machine. Moving the cycle off the UI thread with `ConfigureAwait(false)` would break the single-thread assumption that the handler comment relies on for `isButtonOn`, and `DigitButtonPressDeal` probably touches UI state. A timer-based design would change the stop semantics. The array-plus-loop keeps every observable behaviour.

Timing does not change. One pass is still 24 steps of `FeatureKeyExecTime` plus `PressHoldOffTime`. With the field values 4000 and 2000 that is 24 × 6000 ms = 144000 ms, so the existing comment above the loop stays correct. Take a stop that arrives during the first wait after Dss_7. Today the delay throws, the catch logs "CancellationToken异常", Dss_8 to Dss_24 are skipped, and the while check fails. With the new lines, the same delay throws out of the foreach, the same log line is written, and the condition fails on both `isButtonOn` and the cancelled token. In both versions nothing after Dss_7 is pressed.

A full pass without cancellation behaves the same way. Today control falls off the Dss_24 block and the while condition restarts at Dss_1. Now the foreach ends after the last array element, and the condition, still true on both parts, starts the next foreach at `DssKeys[0]`, which is Dss_1. The catch comment needs one adjustment so it mentions that the token is cancelled as well. The field comment on `cancellationTokenSource` should say that each run reads the token once and every delay watches that token.

Nothing outside the handler changes. `SettingWindow` still constructs the control with `new HelpSetttingControl()`, and the constructor, `Button_Click`, the saved setting and the two label texts stay as they are. A test should pin down three things. The sequence of presses across one pass must be Dss_1, microphone, Dss_2, microphone, and so on through Dss_24, microphone. An off-click during any wait must stop the run before the next key press, and the label must return to "自动应答版本" with `Constants.IsAutoRespose` true. Toggling on again after a stop must start a fresh pass from Dss_1 with a new source.

@@ -23,9 +23,9 @@
     {
         
         /// <summary>
-        /// Created anew each time the toggle turns on and cancelled when it turns off; every
-        /// Task.Delay in the dialing cycle watches its token, so cancelling ends the current wait
-        /// at once.
+        /// Created anew each time the toggle turns on and cancelled when it turns off. Each run of
+        /// the dialing cycle reads its token once at the start and every Task.Delay watches that
+        /// token, so cancelling ends the current wait at once.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -41,6 +41,20 @@
         /// condition, and the next click flips it to false to stop that loop.
         /// </summary>
         private bool isButtonOn = false;
+
+        /// <summary>
+        /// Dss keys pressed in order during one pass of the dialing cycle. Built once, so a pass
+        /// only walks this array instead of repeating one block per key.
+        /// </summary>
+        private static readonly DigitButton[] DssKeys =
+        {
+            DigitButton.Dss_1, DigitButton.Dss_2, DigitButton.Dss_3, DigitButton.Dss_4,
+            DigitButton.Dss_5, DigitButton.Dss_6, DigitButton.Dss_7, DigitButton.Dss_8,
+            DigitButton.Dss_9, DigitButton.Dss_10, DigitButton.Dss_11, DigitButton.Dss_12,
+            DigitButton.Dss_13, DigitButton.Dss_14, DigitButton.Dss_15, DigitButton.Dss_16,
+            DigitButton.Dss_17, DigitButton.Dss_18, DigitButton.Dss_19, DigitButton.Dss_20,
+            DigitButton.Dss_21, DigitButton.Dss_22, DigitButton.Dss_23, DigitButton.Dss_24
+        };
 
         public HelpSetttingControl()
         {
@@ -96,144 +110,35 @@
                 // would make every delay throw at once.
                 cancellationTokenSource = new CancellationTokenSource();
             }
+            // Read once per run, so the steps below do not go back to the shared field after
+            // every wait. A run whose own token was cancelled always leaves the loop.
+            CancellationToken token = cancellationTokenSource.Token;
             // One pass presses 24 Dss keys, each followed by a 4000 ms wait, a microphone press,
             // and a 2000 ms wait. That gives 24 × 6000 ms = 144 s per cycle, as long as the field
             // values are unchanged.
-            while (isButtonOn)
+            while (isButtonOn && !token.IsCancellationRequested)
             {
                 try
                 {
                     // Each step has the same shape: press a Dss key, wait FeatureKeyExecTime,
                     // press the microphone key, wait PressHoldOffTime. The next step starts only
                     // after both waits have finished.
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_1);
-                    // Throws OperationCanceledException as soon as the switch-off click cancels
-                    // the token. Any remaining keys of the current pass are then skipped.
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_2);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_3);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_4);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_5);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_6);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_7);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_8);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_9);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_10);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_11);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_12);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_13);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_14);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_15);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_16);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_17);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_18);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_19);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_20);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_21);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_22);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_23);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
-
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.Dss_24);
-                    await Task.Delay(FeatureKeyExecTime, cancellationTokenSource.Token);
-                    MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
+                    foreach (DigitButton dssKey in DssKeys)
+                    {
+                        MainWindow.model.DigitButtonPressDeal(dssKey);
+                        // Throws OperationCanceledException as soon as the switch-off click cancels
+                        // the token. Any remaining keys of the current pass are then skipped.
+                        await Task.Delay(FeatureKeyExecTime, token);
+                        MainWindow.model.DigitButtonPressDeal(DigitButton.microphone);
+                        await Task.Delay(PressHoldOffTime, token);
+                    }
                     // If no cancellation occurs, the while condition is checked again here, and a
                     // new pass starts from Dss_1.
-                    await Task.Delay(PressHoldOffTime, cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation is only logged. Control then returns to the while check, which
-                    // exits because isButtonOn is already false.
+                    // exits because isButtonOn is already false and the token is cancelled.
                     LogUtils.LogInfo("CancellationToken异常");
                 }
             }
